The custom control tests mostly follow the easy path and leave the awkward inputs open. Nothing checks what a toggle button's click handler sees when it switches off, what a cleared color selection gives, how the white balance map behaves at its left and bottom edges, past its top left corner or under a mouse with no button held, or whether the RAW gamma view survives a zero width or a redraw while it has no room. A regression there would pass unnoticed. Please cover these cases and keep every existing check.

These tests drive the controls through small subclasses that raise the mouse and click events directly. What they assert leans towards one side of each behavior: a toggle switching on, one chosen swatch, the right and top edges of the white balance map, and a gamma view that loses only its height. The opposite side is where a sign error, an index slip or a missing guard would hide, so I want the same controls pushed from there as well.

The toggle button is the smallest gap. After the second press the test asserts only that button.Selected is false, which says nothing about the order of events on the way down. A button that turned itself on before raising Click but turned itself off afterwards would pass today, although its handler would have read true on that second press. The local seen is true after the first press, so asserting that it is false after the second proves both that the handler ran again and that it saw the new state. No fresh variable or list is needed.

For the color combo, the swatch check rests on index 2 alone. I walk every index of ColorList instead of picking just the two ends, because the list is short work for a loop and the first and last entries are then covered whatever its length is. After that I set SelectedIndex to -1 and expect Color.Empty. If SelectedColor remembered the last pick instead of following the selection, the present lines would never notice. With the new lines such a control would return the last swatch where no color is expected, and the test would fail. I infer that the property probably reads the current index, which makes this a check that should hold already.

On the white balance map, the existing assertions check that the right edge gives 10 for BAValue, that the top edge gives -10 for MGValue, and that an outside release keeps MGValue at 10. They do not look at BAValue for that outside release, so an axis without a limit could slip through. One more assertion on the same event closes that. It belongs beside its neighbor, since the event is already captured there.

The low side deserves its own test. On an 81 by 81 map, a drag to (0, 80) should give -10 and 10, and a release at (-50, -50) should give -10 on both axes. Assuming the mapping is linear, as the edge values suggest, a map that held only its upper limit would turn -50 into -22.5. The present assertions accept such a map, because none of them involves a negative coordinate, while the new ones reject it. I start that drag in the middle so that each event carries a different pair of values. Otherwise a control that quietly skips repeats could fail the event count for a reason this test is not about.

Hovering needs a separate helper, because Move always reports the left button as held. Hover raises the same mouse move event with MouseButtons.None. I use it before any press and again after the release, when a drag flag that was never reset would show itself. Calling Move without a prior Down would be a weaker choice: a control that decides by the button in the event could legitimately treat it as a drag, and the test would then pin an implementation detail.

The invalid map is currently given a press and a release only. I put a move between them, so the whole gesture has to stay silent. Then I set Invalid back to false and press once at the center, expecting exactly one event with IsChanging true. That guards against a map that stays dead once it has been invalid, which an empty list alone cannot tell apart from correct behavior.

The gamma view test shrinks the height to 0 and restores it, and calls Redraw only once there is room again. A zero width is just as impossible a size for a drawing surface, and a redraw can arrive while the view is still squeezed. The new test goes through zero height, zero width and both, redraws in that state, restores 120 by 80 and redraws again. It also asserts that the view really took the squeezed size, since a minimum size would otherwise make the case pass without testing anything.

I keep the existing test methods and their names, and add two facts where a case needs its own setup. A parameterized test would also suit the three sizes, but a plain loop matches the style here. None of this changes a control. If one of the new checks fails, that is a defect to fix in the control and not a reason to soften the expectation. Whether all of them hold today still has to be confirmed by running them.

@@ -23,6 +23,7 @@
 			Assert.True(seen);
 			button.PressOnce();
 			Assert.False(button.Selected);
+			Assert.False(seen); // switched off before the handlers run, too
 
 			var plain = new ClickableButton();
 			plain.PressOnce();
@@ -38,6 +39,15 @@
 			Assert.Equal(DAPBackgroundColorComboBox.ColorList.Length, combo.Items.Count);
 			combo.SelectedIndex = 2;
 			Assert.Equal(DAPBackgroundColorComboBox.ColorList[2], combo.SelectedColor);
+			for (int i = 0; i < DAPBackgroundColorComboBox.ColorList.Length; i++)
+			{
+				combo.SelectedIndex = i;
+				Assert.Equal(DAPBackgroundColorComboBox.ColorList[i], combo.SelectedColor);
+			}
+
+			// Nothing selected means no color, not the last one picked.
+			combo.SelectedIndex = -1;
+			Assert.Equal(Color.Empty, combo.SelectedColor);
 		}
 	
 		private class DraggableWBMap : DAPWhiteBalanceControl
@@ -45,6 +55,7 @@
 			public void Down(int x, int y) { OnMouseDown(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, x, y, 0)); }
 			public void Move(int x, int y) { OnMouseMove(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, x, y, 0)); }
 			public void Up(int x, int y) { OnMouseUp(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, x, y, 0)); }
+			public void Hover(int x, int y) { OnMouseMove(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, x, y, 0)); }
 		}
 
 		[Fact]
@@ -62,13 +73,45 @@
 			Assert.Equal(10, seen[1].BAValue, 6);   // right edge: A
 			Assert.Equal(-10, seen[1].MGValue, 6);  // top edge: G
 			Assert.Equal(10, seen[2].MGValue, 6);   // outside: held to the range
+			Assert.Equal(10, seen[2].BAValue, 6);   // on both axes
 
 			// An invalid map (no image) takes no clicks.
 			seen.Clear();
 			map.Invalid = true;
 			map.Down(10, 10);
+			map.Move(20, 20);
 			map.Up(10, 10);
 			Assert.Empty(seen);
+
+			// Once it is valid again it answers as before.
+			map.Invalid = false;
+			map.Down(40, 40);
+			Assert.True(Assert.Single(seen).IsChanging);
+		}
+
+		[Fact]
+		public void WhiteBalanceMapHoldsItsLowSideAndIgnoresHovering()
+		{
+			var map = new DraggableWBMap { Size = new Size(81, 81) };
+			var seen = new System.Collections.Generic.List<DAPWBValueChangedEventArgs>();
+			map.ValueChanged += (s, e) => seen.Add(e);
+
+			// No button held: passing over the map changes nothing.
+			map.Hover(10, 10);
+			Assert.Empty(seen);
+
+			map.Down(40, 40);
+			map.Move(0, 80);
+			map.Up(-50, -50);
+			Assert.Equal(new[] { true, true, false }, seen.ConvertAll(e => e.IsChanging).ToArray());
+			Assert.Equal(-10, seen[1].BAValue, 6);  // left edge: B
+			Assert.Equal(10, seen[1].MGValue, 6);   // bottom edge: M
+			Assert.Equal(-10, seen[2].BAValue, 6);  // outside: held to the range
+			Assert.Equal(-10, seen[2].MGValue, 6);
+
+			// The release ended the drag.
+			map.Hover(60, 60);
+			Assert.Equal(3, seen.Count);
 		}
 
 		[Fact]
@@ -82,5 +125,22 @@
 				view.Redraw();
 			}
 		}
+
+		[Fact]
+		public void RawGammaViewRedrawsWhileEitherSideIsZero()
+		{
+			// A redraw can arrive while the view is still squeezed, in either direction.
+			foreach (Size squeezed in new[] { new Size(120, 0), new Size(0, 80), new Size(0, 0) })
+			{
+				using (var view = new RawGammaView { Size = new Size(120, 80) })
+				{
+					view.Size = squeezed;
+					Assert.Equal(squeezed, view.Size);
+					view.Redraw();
+					view.Size = new Size(120, 80);
+					view.Redraw();
+				}
+			}
+		}
 	}
 }
